The hero ground panel loses the player's place whenever the hero data changes. Any model update, such as the one that follows retiring a hero, sends the panel back to the first page with the first hero selected, so someone working through a later page has to page back and find their hero again each time.

An update should leave the player on the hero they had selected, even if its position in the list has moved. If that hero is gone, the panel should stay as near to that position as the list allows. Opening the panel should still start at the first hero, and the paging buttons should still select the first hero of the page they show.

The trouble starts in Refresh. It is the handler for the model's update event and it also runs at the end of OnOpen, and the first thing it does is set _curPage to 0. After that RefreshList fills the slots and calls SelectIndex(0). So a data change and a fresh opening are treated as the same event, and both land the player on page 0, slot 0.

For an opening that is right. For an update it is not, because the player is usually in the middle of something. The comment on _callback mentions a retire button on the items, and retiring is probably one of the actions that brings an update back from the server. Anyone tidying up heroes on the third page is thrown to the first one after each retirement.

The comment in Refresh gives the reason for the reset: the page must not point past the last hero once the list has shrunk. That concern is real and I have to keep honouring it, but resetting is a blunt way to do so. Clamping a remembered position to the list gives the same guarantee without discarding where the player was.

The smallest fix would be to drop the reset and clamp _curPage. That keeps the page but still selects slot 0, so the two card lists jump to another hero. It also goes wrong when an earlier hero disappears: everything shifts down by one, and the selected hero can slide onto the previous page while the panel stays where it was. What the player cares about is the hero, so the hero is what I want to remember.

That leads me to change what the panel stores. Today the page is a field and the selected slot is not stored here at all. If I add a selected index beside _curPage, I have two values that must agree after every path. They are not independent, though: both paging buttons select the first slot of the page they move to, and a tap selects a slot on the page in view. The page shown therefore always contains the selection, and it can be computed as _selectedIndex / PAGE_COUNT. I replace _curPage with _selectedIndex, an absolute index in Infos, and derive the page in GetCurPage.

An index alone does not survive a shifted list, so I also keep the selected GroundHero in _selectedHero. Nothing in the code I am touching reads an id from a hero, and I would rather not assume one. Infos is a protobuf RepeatedField, so GroundHero is almost certainly a generated message whose Equals compares contents. That works whether the model edits its list in place, where the reference still matches, or swaps in a newly parsed one, where the contents match.

Comparing contents raises the question of duplicates. Two heroes with identical data would both match, and taking the first match could move the player from a later page to an earlier one for no visible reason. FindSelectedIndex therefore goes through the whole list and keeps the match closest to the old index. If the hero has not moved, its distance is zero and no twin can win. The list is short enough for a plain loop on each update.

When nothing matches, the hero has either been retired or had its own data changed. In both cases the old position is the best guess, limited to the last hero. A hero whose cards changed but which kept its place stays selected, and its new cards are shown. If the selected hero changes and an earlier one vanishes in the same update, the panel lands on a neighbour; I accept that, since it is still closer than page 0.

Take eight heroes with the player on page 2, slot 1, which is index 7, when the hero at index 1 is retired. Under the present lines _curPage becomes 0 and SelectIndex(0) shows the hero at index 0. Under the new ones the remembered hero is found at index 6, the page is 6 / 3 = 2, and the slot is 6 - 6 = 0. The same hero stays on screen with its cards, one slot further left.

Now take seven heroes with the last one, index 6, selected and then retired. Six remain and no match exists, so the result is the smaller of 6 and 5, which is 5: page 1, slot 2. Leaving _curPage at 2 with no clamp would have shown three empty slots, which is exactly what the old comment warns about. With an empty list FindSelectedIndex returns 0, the page is 0, GetHero gives null and SelectIndex(0) is called just as it is today.

RefreshList takes the absolute index to select and stores it before filling the slots, because the page depends on it. It works out firstIndex once, uses it in the slot callback, and finally selects selected - firstIndex. Holding the target in a parameter also protects it: if the selector list happened to report a selection while refreshing, OnSelect might overwrite _selectedIndex, but the closing SelectIndex call would still aim at the intended slot. That call has to trigger OnSelect even when the slot number has not changed, and the present code already relies on this, since paging goes from slot 0 to slot 0 and expects new cards.

OnSelect becomes the place where a tap is recorded. It converts the slot to an absolute index as before, and an empty slot still returns early, now without disturbing the remembered hero either. Filling the card lists moves into ShowCards with the same calls. Since OnSelect and RefreshList both need a bounds-checked lookup, they share GetHero instead of each repeating it.

OnOpen has to clear the memory, otherwise a panel object that is reused would reopen on the last hero viewed. It sets the index to 0 and the hero to null before Refresh; nothing matches null, so the result is index 0. The village panel and the expand panel both open this one without arguments and get the first page as they do now. In picker mode the slots still hand absolute indices to OnConfirmHero, so the index reported to the callback means what it meant before.

A test should pin down the position after an update: an earlier hero removed, the selected hero removed from the middle and from the end, a hero inserted ahead of the selection, identical heroes on different pages, and the list going empty and filling again. It should also check that opening starts at index 0 after a later page was in view, and that both paging buttons select slot 0 of their target page. Whether the highlight in the selector list follows SelectIndex for slots 1 and 2 still has to be checked in the running panel, because RefreshList has only ever asked for slot 0.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's ground heroes three to a page, with paging buttons, a used/capacity count,
- * and the hand cards and equipment of the selected hero. Every onHeroGroundUpdate from
- * ModelHeroGround, and every OnOpen, runs Refresh, which goes back to the first page and rebuilds
- * the count and the list. RefreshList fills the three slots and selects the first one. OnSelect
- * maps the selected slot back to a hero and fills the two card lists. An optional Action<int>
- * passed to OnOpen turns the slots into a picker: confirming a hero reports its index and closes
- * the panel.
+ * and the hand cards and equipment of the selected hero. Every OnOpen starts at the first hero.
+ * Every onHeroGroundUpdate from ModelHeroGround runs Refresh, which looks for the hero that was
+ * selected before the update and rebuilds the count and the list around it. RefreshList fills the
+ * three slots of the page holding a given hero and selects that hero. OnSelect maps the selected
+ * slot back to a hero, remembers it and fills the two card lists. An optional Action<int> passed
+ * to OnOpen turns the slots into a picker: confirming a hero reports its index and closes the
+ * panel.
  */
 using System;
 using Framework;
@@ -27,11 +28,20 @@
     public UIList equipList;                        // 装备
     
     /// <summary>
-    /// Slots per page; RefreshList, OnSelect and GetMaxPage all use it to turn a slot position into
-    /// an index in Infos.
+    /// Slots per page; used wherever a slot position or a page is converted to or from an index in
+    /// Infos.
     /// </summary>
     private const int PAGE_COUNT = 3;
-    private int _curPage;
+    /// <summary>
+    /// Index in Infos of the selected hero. The page shown is always the one holding this index, so
+    /// the page is not stored separately; see GetCurPage.
+    /// </summary>
+    private int _selectedIndex;
+    /// <summary>
+    /// The hero at _selectedIndex when it was selected, used to find it again after a model update
+    /// has moved it. Null when there is nothing to find.
+    /// </summary>
+    private GroundHero _selectedHero;
     /// <summary>
     /// Set from the first OnOpen parameter; when non-null, items get OnConfirmHero and show a
     /// confirm button instead of the retire button.
@@ -65,11 +75,10 @@
 
     private void Refresh()
     {
-        // Any model update returns to page 0, so the page can't point past the last hero after the
-        // list shrinks.
-        _curPage = 0;
         RefreshCount();
-        RefreshList();
+        // FindSelectedIndex stays within the list, so the page can't point past the last hero after
+        // the list shrinks.
+        RefreshList(FindSelectedIndex());
     }
 
     private void OnBtnExpandClick()
@@ -79,19 +88,19 @@
 
     private void OnBtnLeftClick()
     {
-        if (_curPage > 0)
-        {
-            _curPage--;
-            RefreshList();
+        int curPage = GetCurPage();
+        if (curPage > 0)
+        {
+            RefreshList((curPage - 1) * PAGE_COUNT);
         }
     }
 
     private void OnBtnRightClick()
     {
-        if (_curPage < GetMaxPage())
-        {
-            _curPage++;
-            RefreshList();
+        int curPage = GetCurPage();
+        if (curPage < GetMaxPage())
+        {
+            RefreshList((curPage + 1) * PAGE_COUNT);
         }
     }
 
@@ -104,27 +113,33 @@
             _callback = (Action<int>) param[0];
         }
 
+        // Only updates keep the player's place; opening the panel starts at the first hero.
+        _selectedIndex = 0;
+        _selectedHero = null;
         Refresh();
     }
 
-    private void OnSelect(int index)
-    {
-        RepeatedField<GroundHero> heros = ModelHeroGround.inst.info.Infos;
+    private void OnSelect(int slot)
+    {
         // Converts the slot index within the page into an index in Infos: slot 1 on page 2 is 2 *
         // 3 + 1 = 7.
-        index = _curPage * PAGE_COUNT + index;
-        GroundHero info = null;
-        if (index < heros.Count)
-        {
-            info = heros[index];
-        }
-
-        // A slot past the end of the list returns without touching the card lists, so they keep
-        // what they showed before.
+        int index = GetCurPage() * PAGE_COUNT + slot;
+        GroundHero info = GetHero(index);
+
+        // A slot past the end of the list returns without touching the remembered hero or the card
+        // lists, so they keep what they showed before.
         if (info == null)
         {
             return;
         }
+
+        _selectedIndex = index;
+        _selectedHero = info;
+        ShowCards(info);
+    }
+
+    private void ShowCards(GroundHero info)
+    {
 
         handCardList.Refresh(info.HandCards.Count, (i, go) =>
         {
@@ -153,20 +168,24 @@
         OnClose();
     }
 
-    private void RefreshList()
+    /// <summary>
+    /// Shows the page holding the hero at the given index in Infos and selects that hero.
+    /// </summary>
+    private void RefreshList(int selected)
     {
         RepeatedField<GroundHero> heros = ModelHeroGround.inst.info.Infos;
-        uiList.Refresh(PAGE_COUNT, (index, go) =>
+        // Stored before the slots are filled, because the current page follows from it.
+        _selectedIndex = selected;
+        _selectedHero = GetHero(selected);
+
+        int curPage = GetCurPage();
+        int firstIndex = curPage * PAGE_COUNT;
+        uiList.Refresh(PAGE_COUNT, (slot, go) =>
         {
             UIHeroGroundItem item = go.GetComponent<UIHeroGroundItem>();
-            // Same mapping as OnSelect; the closure rewrites its own index, so item.Init receives
-            // the absolute index.
-            index = _curPage * PAGE_COUNT + index;
-            GroundHero info = null;
-            if (index < heros.Count)
-            {
-                info = heros[index];
-            }
+            // Same mapping as OnSelect; item.Init receives the absolute index.
+            int index = firstIndex + slot;
+            GroundHero info = GetHero(index);
 
             if (_callback != null)
             {
@@ -179,10 +198,10 @@
             // Slots without a hero are drawn empty and can't be selected.
             go.GetComponent<UISelectorItem>().SetEnabled(info != null);
         });
-        uiList.SelectIndex(0);
-
-        btnLeft.gameObject.SetActive(_curPage > 0);
-        btnRight.gameObject.SetActive(_curPage < GetMaxPage());
+        uiList.SelectIndex(selected - firstIndex);
+
+        btnLeft.gameObject.SetActive(curPage > 0);
+        btnRight.gameObject.SetActive(curPage < GetMaxPage());
 
         empty.SetActive(heros.Count == 0);
         cards.SetActive(heros.Count > 0);
@@ -203,4 +222,52 @@
 
         return count - 1;
     }
+
+    /// <summary>
+    /// Gives the index of the page being shown, which is the one holding the selected hero. With
+    /// index 7 selected it is 2.
+    /// </summary>
+    private int GetCurPage()
+    {
+        return _selectedIndex / PAGE_COUNT;
+    }
+
+    /// <summary>
+    /// Gives the hero at an index in Infos, or null when the index is past the end of the list.
+    /// </summary>
+    private GroundHero GetHero(int index)
+    {
+        RepeatedField<GroundHero> heros = ModelHeroGround.inst.info.Infos;
+        return index < heros.Count ? heros[index] : null;
+    }
+
+    /// <summary>
+    /// Gives the index the selected hero has now. If several heroes are equal to it, the one nearest
+    /// to the old index wins. If none is, the old index is used, limited to the last hero. An empty
+    /// list gives 0.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        RepeatedField<GroundHero> heros = ModelHeroGround.inst.info.Infos;
+        if (heros.Count == 0)
+        {
+            return 0;
+        }
+
+        int found = -1;
+        for (int i = 0; i < heros.Count; i++)
+        {
+            if (!heros[i].Equals(_selectedHero))
+            {
+                continue;
+            }
+
+            if (found < 0 || Math.Abs(i - _selectedIndex) < Math.Abs(found - _selectedIndex))
+            {
+                found = i;
+            }
+        }
+
+        return found >= 0 ? found : Math.Min(_selectedIndex, heros.Count - 1);
+    }
 }
